ScrollbarState exists so the scrollable lists can compare the latest scrollbar flags with the previous ones, probably very often while a list is open. Today its only Equals takes an object, so every comparison through it, including those made by generic comparers, puts a state on the heap just to look at three bools. Comparing two states should be as cheap as possible: no garbage when both sides are known to be ScrollbarState, and as little call overhead as the runtime allows for == and !=. Every comparison must give the same answer as now, including against null and other types.

ScrollbarState is three public bools plus the means to compare them, so comparing is the only thing in it that can be hot. ScrollableList fills a _newState from the IsActive values of its scrollbars and keeps an _oldState next to it, and the header says the struct is used to decide when to rescale. That check probably runs on every update of an open list, and nearly always finds that nothing has changed. The cost that matters is therefore the cost of confirming that two states are equal.

The weak point is Equals. It is declared only with an object parameter, so a caller holding two ScrollbarState values has to box the argument before the method even starts. The body then tests the type, unboxes into a local and finally reads the flags. The allocation is tiny, but it buys nothing, and in a game loop steady small garbage is exactly what brings collections on. Generic code has the same trouble: the struct does not implement IEquatable<ScrollbarState>, so EqualityComparer<ScrollbarState>.Default falls back to the object version.

The operators are in better shape. They take two ScrollbarState parameters and compare flag by flag, so nothing is boxed there. What is left is the call itself, with two small structs copied in. Three pairs of field reads with short-circuit branches probably exceed the size at which some JITs, Mono's in particular, inline on their own, so an explicit hint is worthwhile. MethodImplOptions.AggressiveInlining is only a request, and where a runtime ignores it the operators behave exactly as they do today.

So I implement IEquatable<ScrollbarState> with an Equals that takes the struct directly, and reduce the object version to a type test followed by a call to the typed one. Overload resolution then does the work: an existing call that passes a ScrollbarState to Equals picks the typed method once it is recompiled, with no change at the call site. The typed method gets the same inlining hint as the operators. This needs System for the interface and System.Runtime.CompilerServices for the attribute, both from the standard library.

I considered packing the three flags into one byte so that equality becomes a single comparison. That would turn the public fields into properties, and ScrollableList assigns to them directly. Each such write would become a read, a mask and a store, which could easily cost more than the comparison saves. I also considered routing == and != through the typed Equals to have one definition. I leave their bodies alone, because on a runtime that declines to inline, that adds a second call to the very path I want to make cheaper.

Take two states with only IsHorizontalbarActive set. At present, Equals boxes the second, passes the type test, unboxes it, finds the first two flags matching and returns the comparison of IsAbsoluteVerticalbarActive, false against false, which is true. With the typed method the same three comparisons run directly on the argument and give true with no allocation. If the second state also has IsAbsoluteVerticalbarActive set, the first two flags still match and the last differs, so both versions return false.

The object version has to keep its contract. A null literal cannot convert to the struct, so Equals(null) still binds to the object overload, where the type test fails and the result is false, as it is now. A string or a boxed int takes the same route. A boxed ScrollbarState passes the test and is compared on all three flags. There is no recursion risk, since the cast makes the inner call resolve to the typed overload.

A test can cover this exhaustively, because there are only eight states. For all sixty-four pairs, the typed Equals, the object Equals with a boxed argument and == should agree, and != should be their opposite. Null and an unrelated type should give false. One more check worth having is that a long loop of typed comparisons allocates nothing, since that is the property a later tidy-up could lose without any result changing.

@@ -2,11 +2,14 @@
  * Records which of three scrollbars are active, and is used by ScrollableList to decide when to
  * rescale. Equality, inequality and hashing all use the three flags. The ! operator flips every
  * flag, producing a state that differs from its input in each field, which the list uses to force
- * the next rescale.
+ * the next rescale. Comparing two states, by operator or by the typed Equals, does not allocate.
  */
+using System;
+using System.Runtime.CompilerServices;
+
 namespace CalriNia.ARES.GlobalGUI.ScrollableLists
 {
-    public struct ScrollbarState
+    public struct ScrollbarState : IEquatable<ScrollbarState>
     {
         public bool IsHorizontalbarActive;
         public bool IsRelativeVerticalbarActive;
@@ -19,15 +22,19 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj is ScrollbarState)
-            {
-                ScrollbarState other = (ScrollbarState)obj;
-                if (IsHorizontalbarActive == other.IsHorizontalbarActive && IsRelativeVerticalbarActive == other.IsRelativeVerticalbarActive)
-                {
-                    return IsAbsoluteVerticalbarActive == other.IsAbsoluteVerticalbarActive;
-                }
-            }
-            return false;
+            return obj is ScrollbarState && Equals((ScrollbarState)obj);
+        }
+
+        /// <summary>
+        /// True only when all three flags match. Takes the struct directly, so neither callers
+        /// nor generic comparers have to box a state to compare it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public bool Equals(ScrollbarState other)
+        {
+            return IsHorizontalbarActive == other.IsHorizontalbarActive
+                   && IsRelativeVerticalbarActive == other.IsRelativeVerticalbarActive
+                   && IsAbsoluteVerticalbarActive == other.IsAbsoluteVerticalbarActive;
         }
 
         /// <summary>
@@ -41,6 +48,11 @@
             return hashCode * -1521134295 + IsAbsoluteVerticalbarActive.GetHashCode();
         }
 
+        /// <summary>
+        /// Compares the flags in place rather than through Equals, so that a runtime which
+        /// ignores the inlining hint still makes only one call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool operator ==(ScrollbarState left, ScrollbarState right)
         {
             return left.IsHorizontalbarActive == right.IsHorizontalbarActive 
@@ -48,6 +60,10 @@
                    && left.IsAbsoluteVerticalbarActive == right.IsAbsoluteVerticalbarActive;
         }
 
+        /// <summary>
+        /// The opposite of ==, written out in full for the same reason.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool operator !=(ScrollbarState left, ScrollbarState right)
         {
             return left.IsHorizontalbarActive != right.IsHorizontalbarActive
